Vect3F's measuring functions fail for coordinates a float holds easily. The length of (3e20, 4e20, 0) comes out infinite and its normalized form is zero; a vector around 1e-23 has length zero and normalizes to infinity and NaN. Length, distance, normalization, rotation, both enclosing angles and the acute angle test should be right for every finite vector whose result fits a float. The counterclockwise angle should also never reach a full turn, as its summary promises. Differences from rounding are acceptable for ordinary vectors. Zero vectors must still normalize to NaN.

The weakness is the same everywhere: the coordinates are floats, and the products of the coordinates are floats too. Length sums x * x + y * y + z * z and only then hands the sum to System.Math.Sqrt, which works in double. By that time the damage is done. A square passes float.MaxValue once a coordinate exceeds about 1.8e19, and it rounds to zero once a coordinate falls below roughly 2.6e-23. Both limits lie well inside the range of a float.

Take (3e20, 4e20, 0). The squares are 9e40 and 1.6e41, both beyond the largest float of about 3.4e38, so the sum is infinity and Length returns infinity. Normalize then divides by that and returns (0, 0, 0), a direction that is not a unit vector and gives no sign that anything went wrong. With double intermediates the sum is 2.5e41, the length is 5e20 and the normalized vector is (0.6, 0.8, 0), up to rounding.

At the other end, (1e-23, 0, 0) has a square of 1e-46, below the smallest positive float of about 1.4e-45, so it rounds to zero. The length is 0, and Normalize returns (infinity, NaN, NaN), because 1e-23 / 0 is infinite and 0 / 0 is NaN. In double the length is 1e-23 and the result is UnitX. C# allows a runtime to evaluate float expressions with more precision than their type, so some platforms may hide this, which is one more reason to ask for the wide type explicitly.

The angle functions multiply earlier and suffer more. EnclosingAngle takes the length of a cross product, so it effectively forms fourth powers of the coordinates. EnclosingAngleCounterClockwise with (1e-23, 0, 0), (0, 1e-23, 0) and UnitZ sees a cross product and a dot product that have both vanished, and Atan2(0, 0) makes it report 0 for a quarter turn. AcuteAngle can go wrong through infinity minus infinity: for (1e20, 1e20, 0) and (1e20, -1e19, 0) the dot product is NaN, and NaN > 0 is false although the true value of 9e39 is positive.

The classic remedy is to divide by the largest absolute coordinate before squaring and multiply back afterwards. I decide against it. It needs a special case for the zero vector and another for infinite coordinates, it would have to be repeated for each operand of a cross product, and it rounds one more time. Double needs none of that. The square of a nonzero float lies between about 2e-90 and 1.2e77, and a fourth power between about 4e-180 and 1.4e154, so even the squared length of a cross product sits comfortably within the double range.

The double twin Vect3 already serves as a carrier, and a Vect3F converts to it implicitly without loss. I want a handful of private helpers on Vect3 for dot, cross, difference, length and unit vector, using only its fields and its three-coordinate constructor. Vect3 probably offers equivalents of its own, but I would have to check how its normalization treats zero vectors before leaning on it, and the arithmetic is short enough to keep next to the functions that depend on it. The helpers are static methods, so the sequential layout that native callers rely on gains no field.

Normalization must not go through the public Length. The length of (float.MaxValue, float.MaxValue, float.MaxValue) is about 5.9e38, which no float can hold, so Length rightly stays infinite there, yet the unit vector with about 0.577 in each coordinate is perfectly representable. The unit helper therefore divides by the double length and converts to float only at the end. NormalizeInplace assigns the result of Normalize to this, so the two can no longer disagree.

Zero vectors need no branch. 0 / 0 is NaN in double as in float, so the documented NaN coordinates survive for both forms of normalization, and a zero axis still spreads NaN through Rotate and the counterclockwise angle. EnclosingAngle with a zero vector still evaluates Atan2(0, 0), which is 0. An infinite coordinate still gives an infinite length, and dividing infinity by infinity still gives NaN.

Distance has a second loss: the coordinate differences are rounded to float before they are squared. Subtracting in double fixes that together with the overflow, and the by-value overload can simply forward to the one taking references. I leave LengthSquared and SquaredDistance alone. Their result is itself a float, so the range limit belongs to what they return, and they are the natural choice for cheap comparisons. A short remark on each saying where the range ends is more useful than a half measure.

Rotate inherits the normalization failure through its axis, but it also has one of its own. For v = (3e38, 3e38, 0) and the axis (1, 1, 0), the dot product with the unit axis is about 4.2e38, which is infinite as a float. Even at angle 0 that infinity is multiplied by 1 - c, which is zero, and the result is NaN, although v lies on the axis and should come back unchanged. Evaluating Rodrigues' formula per coordinate in double and narrowing once at the end returns v up to rounding.

The counterclockwise angle needs extra care precisely because double is more accurate. Two nearly parallel vectors whose float products cancelled to exactly 0 can now show a tiny negative sine, and adding a full turn gives a number just below 2π. Narrowed to float that becomes 6.2831855, which is slightly more than 2π and outside the half-open interval the summary promises. The present cast has the same flaw whenever the angle is negative and small enough. I return 0 when the narrowed value reaches the float nearest to a full turn; a NaN angle skips that branch and still comes out as NaN.

One thing in that method I deliberately leave as it is. Its summary says both vectors are taken as projected on the plane normal to the axis, yet the cosine part is the plain dot product of from and to, without removing their components along the axis. For vectors that are not perpendicular to the axis that gives a different angle from the projected one. Correcting it would change results for everyday inputs by far more than rounding, so it deserves its own decision and not a ride along with a range fix.

Callers compile as before because no signature changes. QuatF normalizes its rotation axis through Vect3F.Normalize, so a tiny or huge axis now gives it a usable unit vector. SphericalCoordsF divides v.z by v.Length, and with an infinite radius that quotient is 0, so a large vector loses its elevation today and keeps it afterwards. For ordinary vectors the results may move in the last digits, and AcuteAngle may answer differently where the float dot product had cancelled its sign away. The cost is mainly wider multiplications and divisions plus some struct copies; the square root is a double one already.

Tests should pin both ends and the middle. I want (3e20, 4e20, 0) and (1e-23, 0, 0) through Length and both normalizations, the unit vector of MaxValues, and a distance between points 1e20 apart. The quarter turn between tiny vectors belongs in both angle functions, along with the acute pair with the mixed signs and the rotation of (3e38, 3e38, 0) about its own direction. A counterclockwise angle from UnitX to (1, -1e-8, 0) about UnitZ should be 0 and not 6.2831855. Finally, the zero vector must keep normalizing to NaN, and rotating UnitX by 90 degrees about UnitZ must still land on UnitY within the tolerance.

@@ -63,7 +63,16 @@
         public float Y { get { return y; } set { y = value; } }
         public float Z { get { return z; } set { z = value; } }
 
-        public float Length { get { return (float)System.Math.Sqrt(x * x + y * y + z * z); } }
+        /// <summary>
+        /// The Euclidean length, measured in double: right for every finite vector, and infinite
+        /// only when the length itself is beyond float.MaxValue.
+        /// </summary>
+        public float Length { get { return (float)LengthInDouble(this); } }
+
+        /// <summary>
+        /// The squared length as a float. It overflows for lengths above about 1.8e19 and loses
+        /// digits below about 1e-19; use Length where such vectors can occur.
+        /// </summary>
         public float LengthSquared { get { return x * x + y * y + z * z; } }
 
         public Vect3F Normalized { get { return Normalize(this); } }
@@ -202,12 +211,13 @@
 
         public void Negate() { x = -x; y = -y; z = -z; }
 
+        /// <summary>
+        /// Divides this vector by its length, with the same result as the static Normalize; the
+        /// zero vector gets NaN coordinates.
+        /// </summary>
         public void NormalizeInplace()
         {
-            float l = Length;
-            x /= l;
-            y /= l;
-            z /= l;
+            this = Normalize(this);
         }
 
         public void Normalize() { NormalizeInplace(); }
@@ -239,9 +249,19 @@
 
         public static float GetLength(Vect3F v) { return v.Length; }
 
-        public static float Distance(Vect3F a, Vect3F b) { return (float)System.Math.Sqrt(SquaredDistance(ref a, ref b)); }
-        public static float Distance(ref Vect3F a, ref Vect3F b) { return (float)System.Math.Sqrt(SquaredDistance(ref a, ref b)); }
-
+        /// <summary>
+        /// The distance of two points, measured in double: infinite for finite points only when
+        /// the distance itself is beyond float.MaxValue.
+        /// </summary>
+        public static float Distance(Vect3F a, Vect3F b) { return Distance(ref a, ref b); }
+        public static float Distance(ref Vect3F a, ref Vect3F b)
+        {
+            return (float)LengthInDouble(DifferenceInDouble(a, b));
+        }
+
+        /// <summary>
+        /// The squared distance as a float, with the same limits of range as LengthSquared.
+        /// </summary>
         public static float SquaredDistance(Vect3F a, Vect3F b) { return SquaredDistance(ref a, ref b); }
         public static float SquaredDistance(ref Vect3F a, ref Vect3F b)
         {
@@ -250,12 +270,13 @@
         }
 
         /// <summary>
-        /// The vector divided by its length; the zero vector gives NaN coordinates.
+        /// The vector divided by its length; the zero vector gives NaN coordinates. Every other
+        /// finite vector gives a unit vector, even when its length is beyond float.MaxValue.
         /// </summary>
         public static Vect3F Normalize(Vect3F v)
         {
-            float l = v.Length;
-            return new Vect3F(v.x / l, v.y / l, v.z / l);
+            // Not by way of Length, which has to round the length to a float.
+            return UnitInDouble(v);
         }
 
         public static Vect3F Normalize(ref Vect3F v) { return Normalize(v); }
@@ -299,21 +320,32 @@
 
         /// <summary>
         /// Rotates v counterclockwise (right-handed) by angle (radians) about the axis through
-        /// the origin (Rodrigues' formula).
+        /// the origin (Rodrigues' formula). The axis may have any length but zero, which gives
+        /// NaN coordinates.
         /// </summary>
         public static Vect3F Rotate(Vect3F v, float angle, Vect3F axis)
         {
-            Vect3F k = Normalize(axis);
-            float c = (float)System.Math.Cos(angle), s = (float)System.Math.Sin(angle);
-            return v * c + Cross(ref k, ref v) * s + k * (Dot(ref k, ref v) * (1 - c));
-        }
-
-        /// <summary>
-        /// The unsigned angle between a and b in [0, π].
+            Vect3 k = UnitInDouble(axis);
+            Vect3 kv = CrossInDouble(k, v);
+            double c = System.Math.Cos(angle), s = System.Math.Sin(angle);
+            double along = DotInDouble(k, v) * (1 - c);
+
+            // Rounded to float only here, since single terms can be larger than their sum.
+            return new Vect3F(
+                v.x * c + kv.x * s + k.x * along,
+                v.y * c + kv.y * s + k.y * along,
+                v.z * c + kv.z * s + k.z * along);
+        }
+
+        /// <summary>
+        /// The unsigned angle between a and b in [0, π]. The lengths of the vectors do not matter;
+        /// a zero vector gives 0.
         /// </summary>
         public static float EnclosingAngle(Vect3F a, Vect3F b)
         {
-            return (float)System.Math.Atan2(Cross(ref a, ref b).Length, Dot(ref a, ref b));
+            double sine = LengthInDouble(CrossInDouble(a, b));
+            double cosine = DotInDouble(a, b);
+            return (float)System.Math.Atan2(sine, cosine);
         }
 
         /// <summary>
@@ -323,15 +355,23 @@
         /// </summary>
         public static float EnclosingAngleCounterClockwise(Vect3F from, Vect3F to, Vect3F axis)
         {
-            Vect3F n = Normalize(axis);
-            double a = System.Math.Atan2(Dot(Cross(ref from, ref to), n), Dot(ref from, ref to));
-            return (float)(a < 0 ? a + 2 * System.Math.PI : a);
-        }
-
-        /// <summary>
-        /// True when a and b enclose an angle below 90 degrees.
-        /// </summary>
-        public static bool AcuteAngle(ref Vect3F a, ref Vect3F b) { return Dot(ref a, ref b) > 0; }
+            double sine = DotInDouble(CrossInDouble(from, to), UnitInDouble(axis));
+            double cosine = DotInDouble(from, to);
+            double a = System.Math.Atan2(sine, cosine);
+            if (a < 0)
+            {
+                // A tiny negative angle rounds to the float next to 2π, which is a full turn: that is 0.
+                float turned = (float)(a + 2 * System.Math.PI);
+                return turned < (float)(2 * System.Math.PI) ? turned : 0;
+            }
+            return (float)a;
+        }
+
+        /// <summary>
+        /// True when a and b enclose an angle below 90 degrees. The sign is taken from the dot
+        /// product in double, so that very long and very short vectors are judged as well.
+        /// </summary>
+        public static bool AcuteAngle(ref Vect3F a, ref Vect3F b) { return DotInDouble(a, b) > 0; }
 
         /// <summary>
         /// True when the two normals point the same way within the tolerance.
@@ -346,6 +386,46 @@
         public bool IsParallelTo(Vect3F other, ref ApproximateComparerF apx)
         {
             return apx.IsZero(Cross(Normalize(this), Normalize(other)).Length);
+        }
+
+        #endregion
+
+        #region Measuring in double
+
+        // The measuring functions read float coordinates and return floats, but calculate in
+        // double in between. The square of a nonzero float lies between about 2e-90 and 1.2e77,
+        // and its fourth power, as in the squared length of a cross product, between about
+        // 4e-180 and 1.4e154. Both are far inside the range of a double, so no scaling of the
+        // coordinates is needed. The arguments convert from Vect3F without loss.
+
+        private static double DotInDouble(Vect3 a, Vect3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        private static Vect3 CrossInDouble(Vect3 a, Vect3 b)
+        {
+            return new Vect3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        private static Vect3 DifferenceInDouble(Vect3 a, Vect3 b)
+        {
+            return new Vect3(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        private static double LengthInDouble(Vect3 v)
+        {
+            return System.Math.Sqrt(DotInDouble(v, v));
+        }
+
+        /// <summary>
+        /// The vector divided by its length, not yet rounded to float; the zero vector gives NaN
+        /// coordinates.
+        /// </summary>
+        private static Vect3 UnitInDouble(Vect3 v)
+        {
+            double l = LengthInDouble(v);
+            return new Vect3(v.x / l, v.y / l, v.z / l);
         }
 
         #endregion
